Sorting a table's entries by offset, first key or second key takes time that grows with the square of the number of entries unless they are already nearly in order. Each single step also shifts part of the list. A document with many thousands of objects pays for this whenever its entries are put in order. Make the three sorts scale to large tables. The resulting order must stay exactly as it is today, including the relative order of entries with equal keys, and a list that is already in order should remain cheap to process.

The private Sort behind the three public sorting methods is a bubble sort. The outer loop runs k from 0 up to the last index, and the inner loop walks from the end of the list down to k, comparing neighbours and exchanging them when the later one has the smaller key. For n entries in reverse order that is n(n-1)/2 comparisons and as many exchanges. With 1,000 entries it is 499,500 of each, and doubling the table roughly quadruples the work.

The exchange makes it worse. It calls RemoveAt(i) and then Insert(i - 1, tmp), so on an array-backed list everything behind the position moves forward one slot and then back again, only to swap two neighbours. Near the front of a long list that is almost the whole list, twice. The worst case is therefore closer to cubic in element moves, even if block copies keep the constant small. The comment says this is done to need only IList operations, but the indexer setter is an IList operation too.

There is a smaller cost in the inner loop as well. Each comparison tests the byOffset, bySecond and byFirst flags again, although the answer cannot change during one call. The flags also allow a meaningless state, no key at all, which the loop handles by returning from inside its first comparison. The three callers each set exactly one flag, so that branch serves nobody.

This matters because the document class uses all three sorts on its cross-reference entries, and such a table has about one entry per object. Thousands of entries are ordinary and tens of thousands are plausible. Entries ordered by number are probably far from ordered by offset after a file has been updated a few times, so the early exit cannot be relied on to save the bubble sort.

Two properties of the present sort have to survive. The first is stability: only a strictly smaller key triggers an exchange, so entries with equal keys keep their relative order. With SortByPrimary, two entries that share a first key stay in the order they arrived, and with SortByOffset the same holds for entries that share an offset, zero being an obvious candidate. The second is the cheap pass over a list already in order, which ends after one sweep without a swap.

Stability rules out the shortest answer. The built-in Sort on List and on arrays is documented as unstable, so ties could come out differently, and the parameter is an IList anyway. I could break ties by original index, but that means pairing each entry with a number and carrying it through the comparison. LINQ's OrderBy is stable, yet it would still need its result written back and a separate check to keep the ordered case cheap.

A bottom-up merge sort fits better. It is stable by construction as long as the left run wins ties, it needs no recursion, and its cost is bounded by n comparisons per pass, with the number of passes growing as the logarithm of n. For 1,000 entries the run width goes 1, 2, 4 and so on to 512, which is 10 passes, so merging takes at most 10,000 comparisons against 499,500 today in the reversed case.

The entries are copied once into an array, merged back and forth between that and a second array, and written to the caller's list through the indexer at the end. The price is two temporary arrays of references, each as long as the list. That is modest beside the entries themselves, and they are garbage as soon as the method returns. The list is never shortened or lengthened along the way, so no tail is shifted.

Before allocating anything I scan neighbouring pairs and return if none is out of order. This keeps the ordered case at n-1 comparisons, as now, with no array and no write to the list. Within the merge, a pair of runs whose boundary is already in order is copied in one block, so a partly ordered table also benefits. The same branch handles a last run without a partner, and it tests for that first so that it never reads past the end.

Take offsets 30, 10, 20. Today the first sweep leaves 20 behind 10 and then exchanges 10 with 30, giving 10, 30, 20, and the second sweep yields 10, 20, 30. In the new form the scan stops at 30 against 10, width 1 merges the first two into 10, 30 and copies the lone 20, and width 2 merges 10, 30 with 20 into 10, 20, 30. The result is the same; the gain only shows as the list grows.

For the second-key sort, take the pairs (7,2), (5,2), (9,1), written as first and second key. Today's loop ends with (9,1), (5,2), (7,2), because equal second keys fall back to the first key. With the comparison passed in, width 1 orders the first two as (5,2), (7,2), and width 2 places (9,1) ahead of both. That tie-break rule moves into SortBySecondary along with its comment, since it belongs to that ordering alone.

Replacing the three flags with a Comparison delegate puts each key choice in the method that names it. An indirect call per comparison is not free, but it stands in for the repeated flag tests and is small next to the quadratic work that disappears. I compare with CompareTo rather than by subtracting, so large offsets cannot overflow into a wrong sign. The public signatures stay as they are, and so does the early return for a null list or one with at most one entry.

One difference at the edges is worth knowing. Because the new form assigns by index instead of removing and inserting, a fixed-size IList such as an array can now be sorted, where RemoveAt would throw as soon as an exchange was needed. A read-only list that is out of order still fails, only at the final write instead of at the first exchange. The lists the document class passes are probably ordinary growable ones, so neither case should arise there.

Tests should pin the order rather than the speed. I would check reversed and shuffled lists with lengths on both sides of a power of two, such as 7, 8 and 9, because a run without a partner is the likeliest place for a slip. Ties need checking by reference: (4,0), (4,1), (2,0) sorted by first key must give (2,0), (4,0), (4,1) with the same objects. An ordered list, an empty one and null should come back unchanged, and a large shuffled list compared with a stable reference ordering would cover the rest.

@@ -237,84 +237,93 @@
             }
         }
     /// <summary>
-    /// Sorts the specified entries ascending by the selected key.
-    /// </summary>
-    /// <param name="byOffset">Sort by offset.</param>
-    /// <param name="bySecond">Sort by second key, then first key.</param>
-    /// <param name="byFirst">Sort by first key.</param>
+    /// Sorts the specified entries ascending by the given order.
+    /// </summary>
+    /// <param name="order">Compares two entries by the wanted key.</param>
     /// <param name="a">The entries to sort.</param>
-    private static void Sort( bool byOffset, bool bySecond, bool byFirst, System.Collections.Generic.IList<ListEntry> a) {
+    private static void Sort( System.Comparison<ListEntry> order, System.Collections.Generic.IList<ListEntry> a) {
         if (a == null || a.Count <= 1)
             return;
 
-        // This is a bubble sort that moves smaller items toward the front. It is stable, so
-        // entries with equal keys keep their relative order.
-        int sz = a.Count - 1;
-        for (int k = 0; k < sz; k++) {
-            bool swapped = false; // no swap indicator
-            for (int i = sz; i > k; --i) { // always ascending
-                ListEntry e1 = a[i];
-                ListEntry e0 = a[i - 1];
-                long e1Ofs, e0Ofs;
-
-                if (byOffset) {
-                    e1Ofs = e1.GetOffset();
-                    e0Ofs = e0.GetOffset();
-                    }
-                else if (bySecond) {
-                    e1Ofs = e1.GetSecond();
-                    e0Ofs = e0.GetSecond();
-                    // When the second keys are equal, the first keys decide the order; for example
-                    // (5,2) comes before (7,2).
-                    if (e1Ofs == e0Ofs) {
-                        e1Ofs = e1.GetFirst();
-                        e0Ofs = e0.GetFirst();
-                        }
-                    }
-                else if (byFirst) {
-                    e1Ofs = e1.GetFirst();
-                    e0Ofs = e0.GetFirst();
-                    }
-                else {
-                    // If no sort flag is set, the list is returned unchanged.
-                    return;
-                    }
-
-                // always ascending
-                if (e1Ofs < e0Ofs) {
-                    ListEntry tmp = a[i];
-                    // The swap goes through RemoveAt and Insert so that it only needs IList
-                    // operations.
-                    a.RemoveAt(i);
-                    a.Insert(i - 1, tmp); // swap the entries
-                    swapped = true; // swap indicator
-                    }
-                }
-            // A pass without any swap means the list is already sorted, so the sort stops early.
-            if (!swapped)
-                break;
-        }
+        // A list that is already sorted is left alone after one pass, without any allocation.
+        int count = a.Count;
+        int sorted = 1;
+        while (sorted < count && order( a[sorted - 1], a[sorted]) <= 0)
+            sorted++;
+        if (sorted == count)
+            return;
+
+        // This is a bottom-up merge sort that doubles the length of the sorted runs in each pass.
+        // It is stable, so entries with equal keys keep their relative order.
+        ListEntry[] source = new ListEntry[count];
+        ListEntry[] target = new ListEntry[count];
+        a.CopyTo( source, 0);
+        for (int width = 1; width < count; width *= 2) {
+            for (int start = 0; start < count; start += 2 * width) {
+                int middle = PdfHelper.MinInt( start + width, count);
+                int end = PdfHelper.MinInt( start + 2 * width, count);
+                MergeRuns( order, source, target, start, middle, end);
+                }
+            // The merged runs are the input of the next pass.
+            ListEntry[] tmp = source;
+            source = target;
+            target = tmp;
+            }
+
+        for (int i = 0; i < count; i++)
+            a[i] = source[i];
+    }
+    /// <summary>
+    /// Merges two neighbouring sorted runs into the target array.
+    /// </summary>
+    /// <param name="order">Compares two entries by the wanted key.</param>
+    /// <param name="source">The array that holds the runs.</param>
+    /// <param name="target">The array that receives the merged run.</param>
+    /// <param name="start">The start of the left run.</param>
+    /// <param name="middle">The start of the right run.</param>
+    /// <param name="end">The position after the right run.</param>
+    private static void MergeRuns( System.Comparison<ListEntry> order, ListEntry[] source, ListEntry[] target, int start, int middle, int end) {
+        // A run without a partner, or two runs already in order, are copied as they are.
+        if (middle >= end || order( source[middle - 1], source[middle]) <= 0) {
+            System.Array.Copy( source, start, target, start, end - start);
+            return;
+            }
+
+        int left = start;
+        int right = middle;
+        for (int i = start; i < end; i++) {
+            // The left run wins a tie, which keeps the sort stable.
+            if (right >= end || (left < middle && order( source[left], source[right]) <= 0))
+                target[i] = source[left++];
+            else
+                target[i] = source[right++];
+            }
     }
     /// <summary>
     /// Sorts the entries by offset ascending.
     /// </summary>
     /// <param name="a">a.</param>
     public static void SortByOffset( System.Collections.Generic.IList<ListEntry> a) {
-        Sort(   true, false, false, a);
+        Sort( (x, y) => x.GetOffset().CompareTo( y.GetOffset()), a);
         }
     /// <summary>
     /// Sorts the entries by first key ascending.
     /// </summary>
     /// <param name="a">a.</param>
     public static void SortByPrimary(System.Collections.Generic.IList<ListEntry> a) {
-        Sort(   false, false, true, a);
+        Sort( (x, y) => x.GetFirst().CompareTo( y.GetFirst()), a);
         }
     /// <summary>
     /// Sorts the entries by second key ascending, then by first key ascending.
     /// </summary>
     /// <param name="a">a.</param>
     public static void SortBySecondary( System.Collections.Generic.IList<ListEntry> a) {
-        Sort(   false, true, false, a);
+        Sort( (x, y) => {
+            int result = x.GetSecond().CompareTo( y.GetSecond());
+            // When the second keys are equal, the first keys decide the order; for example
+            // (5,2) comes before (7,2).
+            return result != 0 ? result : x.GetFirst().CompareTo( y.GetFirst());
+            }, a);
         }
     }
 }
